UMLang's Update is one long method where the choice of language and the text for each language are tangled together. Two independent checks on UMStats.Lang each open a block of about eighty assignments. You have to scroll past the whole English block to see that the Russian one is a separate case, and the two checks do not show that only one of them can apply. I want Update reduced to a short, readable choice between languages, with each language's text kept as its own named unit. Every string and every Lang value must behave exactly as it does today.

Right now Update does two jobs at once. It tests UMStats.Lang == 0 and, if true, runs straight into the English assignments. After that block closes it tests UMStats.Lang == 1 and runs into the Russian assignments. Both tests are plain `if` statements, so nothing in the structure says the cases are exclusive. The reader has to know Lang cannot be 0 and 1 at once. The only decision the method makes is buried at the top of one huge block and again at the top of another, about ninety lines further down.

The duplication I want to remove is structural, not textual. The English and Russian strings differ, so they cannot be merged. What repeats is the pattern "check Lang, then dump a table". The comments around the blocks have to keep restating the link between them, such as "the Russian branch assigns exactly the same fields as the English one". My plan is to make each table a method of its own, ApplyEnglish and ApplyRussian. Update then becomes a six-line dispatch: `if(UMStats.Lang == 0)` calls ApplyEnglish, and `else if(UMStats.Lang == 1)` calls ApplyRussian. The assignments inside the two tables stay untouched, character for character, so every field still receives the same literal.

I could have gone further. A keyed table of strings per language, or a switch with the assignments inline, would both be possible. A table would change how every field is populated and would be a much larger, riskier change to text that other classes read directly. UMHar builds "Health + amount" from UMLang.Health, and UMItems names pickups from UMLang.Food and UMLang.Gas, so the public static fields must stay exactly as they are. A switch with inline bodies would keep the tangle I am trying to remove. Extracting methods keeps all field names, types and values, and makes the dispatch obvious.

The `else if` does not change behaviour. UMStats.Lang is probably a plain static field, and nothing between the two checks writes to it. So under the present code at most one block ran in any frame, and under the new code exactly the same block runs. Take Lang = 1 as an example. Today the first test fails, the second passes, and Health ends up "Здоровье" and MainObj ends up "Вы не сможете никуда попасть пока больше 80 зомби бродит на улицах." With the new lines, the `if` fails, the `else if` calls ApplyRussian, and the same two values result. With Lang = 0, Health is "Health" both before and after. With Lang = 2, neither block runs today and neither method is called afterwards, so the last assigned text stays in place. That matches what the file's header comment promises.

Start is not touched. English and Russian are still set once there, and neither language method assigns them, so the language names keep their own spelling whatever Lang holds. The methods are private and not virtual. Only Update calls them, and Start and Update remain `public virtual`, so anything overriding those keeps working.

Several comments need to follow the new shape. The note above Update spoke of "this branch" reassigning the English set. It now has to describe Update as reapplying the chosen language's set every frame, and mention that other Lang values apply neither. The comment that introduced the Russian block as "the Russian branch" becomes a note on ApplyRussian saying it writes exactly the fields ApplyEnglish writes. The English MainObj comment refers to "the Russian branch" and should name ApplyRussian instead. The Russian MainObj comment says both sets are chosen by the same UMStats.Lang check, which stays true of the dispatch, so I leave it alone. The original language tags, Английский and Русский, move from the ends of the `if` lines onto the lines above the method headers.

The braces need care. The Russian block used to close with one brace, then Update with another, then the class with a third. Now ApplyRussian closes with its own brace and the class follows, so one closing brace at the end of the file goes. ApplyEnglish reuses the brace that used to close the English `if`. Update's new body is closed by a new brace right after the dispatch.

A test for this should pin down parity. It should set Lang to 0, call Update and record every field. Then it should set Lang to 1, call Update, and check that each field changed to its Russian literal. It should also check that setting Lang to 2 afterwards leaves all fields in Russian. Health, FullHealth, Food and Gas deserve explicit checks because other classes read them directly.

@@ -151,10 +151,21 @@
 }
 
 // Update is called once per frame
+// Every frame it reapplies the set for the chosen language; each assignment only stores a reference
+// to a string literal, so it builds no new strings. Any other UMStats.Lang value applies neither set.
 public virtual void  Update (){
-// Every frame this branch reassigns the whole English set; each assignment only stores a reference
-// to a string literal, so it builds no new strings.
-if(UMStats.Lang == 0){                      // Английский
+    if(UMStats.Lang == 0){
+        ApplyEnglish();
+    }
+    else if(UMStats.Lang == 1){
+        ApplyRussian();
+    }
+}
+
+// Английский
+// Assigns the whole English set. It writes every field that ApplyRussian writes, so switching
+// languages never leaves a field in the previous language.
+void ApplyEnglish(){
     NewGame = "New Game";
     StartGame = "Start Game";
     LoadGame = "Load Game";
@@ -244,15 +255,16 @@
     BossFight = "Boss fight";
     Cemetery =  "Cemetery";
 
-    // The same objective appears in the Russian branch, and both must name the same number of
+    // The same objective appears in ApplyRussian, and both must name the same number of
     // zombies.
     MainObj = "You can't get anywhere while more than 80 zombies roam the streets.";
     MainObj1 = "Collect 20 ghost candles to summon a boss";
 }
 
-// The Russian branch assigns exactly the same fields as the English one, so switching languages
-// never leaves a field in the previous language.
-if(UMStats.Lang == 1){                   // Русский
+// Русский
+// Assigns exactly the same fields as ApplyEnglish, so the two sets can be swapped in either
+// direction without leaving a field in the previous language.
+void ApplyRussian(){
 
     NewGame = "Новая Игра";
     StartGame = "Начать Игру";
@@ -350,4 +362,3 @@
     MainObj1 = "Нужно собрать 20 призрачных свечей, что бы вызвать босса";
 }
 }
-}
